The French texts built into the app use ordinary spaces where French typography wants unbreakable ones: before a question mark, exclamation mark, colon or semicolon, and between a number and the word or currency after it. On a narrow screen a line can therefore break there, leaving a lone "?" or "€" at the start of the next line.

Those spaces should be non-breaking in every built-in global French text, including texts added later, without authors having to remember it. Wording, keys and placeholders must stay as they are, and the result must remain valid JSON.

The global French texts are one verbatim string holding a JSON object, and the getter hands that string back exactly as typed. Every space in it is whatever the author's keyboard produced, which is the ordinary U+0020. A text renderer is free to break a line at any such space, and nothing between the literal and the caller says otherwise.

French makes this more visible than many languages, because it puts a space before the question mark, the exclamation mark, the colon and the semicolon. The same goes for a quantity and its unit. The comment above the getter already gives a good example: with the values (x, 12.5, "€"), the closed-account text ends in "Votre solde est de 12.5 €." If the line fills up just after 12.5, the currency sign and the full stop land alone on the next line.

The most direct cure is to type U+00A0 into the literal wherever it belongs. I don't like that, because the character looks exactly like a space in most editors. Nobody reviewing a text could tell whether it is there, and a retyped sentence would silently lose it. A JSON escape in the literal would be visible, since a backslash is literal in a verbatim string and the parser would decode it, but it makes the sentences harder to read and still depends on each author remembering the rule.

So I keep the texts typed with plain spaces and let the getter bind them. BindFrenchSpaces takes the whole object, replaces the spaces that must not break, and returns the result. A text added to the literal next month gets the right spacing with no extra effort, and the rule lives in one small method, IsBoundSpace, that can be read and argued about on its own.

A bare string replacement of " :" would be shorter, but it works on the JSON rather than on the texts. The pairs are written with no space before the separating colon, so it would be harmless today. If someone wrote a pair with a space there, the replacement would put U+00A0 between two tokens, which is not whitespace JSON allows, and the object could stop parsing. I therefore track whether the scan is inside a quoted string, and step over a character that follows a backslash so that an escaped quote does not flip that state.

The rule looks only at the two neighbours of a space. If the next character is one of the four punctuation marks, the space is bound. Otherwise it is bound when the previous character is a digit, a closing brace or a percent sign. Those last two cover the places where a number will appear later: {1}, {{time}} and %remainingdays% are the three placeholder styles the comment describes, and each ends in one of those characters. An ordinary word space meets neither condition and stays breakable, so long sentences still wrap.

Taking the balance text through both versions: the template has "{1} {2}" with U+0020 between the placeholders today, and populating it gives 12.5, U+0020, €. With the new getter the space follows a closing brace, so the template carries U+00A0 there and the populated text reads 12.5, U+00A0, €. The two look the same when they fit on one line, and the second cannot be split. Similarly "Un problème ?" keeps its first space, since neither of that space's neighbours qualifies, and has its second one bound because a question mark follows.

Placeholders themselves are safe. Only a space character is ever overwritten, and none of the three styles contains one, so {n}, %remainingdays% and {{time}} come out character for character. The replacement is also one character for one character, so the string keeps its length. Keys go through the same scan as texts, because both are quoted strings, but the keys are identifiers without spaces, so lookups are unaffected.

Indexing needs a little care because the rule reads one character on each side. Being inside a string means an opening quote has already been passed, so the previous character always exists. For the next one, the loop stops before the last character, which in this object is the closing brace and never a space to bind. An empty object also passes through unchanged.

I use U+00A0 everywhere rather than the narrower U+202F that careful French typesetting prefers before some of these marks. The wider one is far more likely to be present in the fonts on the devices, and a missing glyph box would be worse than a slightly generous gap. The cost is one pass over the string on each read, which is small next to the JSON parsing that probably follows. The provider still builds this class with its configuration service alone, since the constructor is not involved.

There are limits worth knowing. A value inserted later may contain its own plain spaces, such as a thousands separator, and those are outside this step. Texts that are downloaded to replace the built-in ones keep whatever spacing they arrive with. The sport property returns an empty object, so there is nothing to bind there, and I leave it alone; it should go through the same method once it holds texts. The comments that say the getter returns the literal itself and that show the populated balance also need to be brought in line.

A test should parse the global object and check that no text still has U+0020 before one of the four marks, or after a digit, a closing brace or a percent sign. It should also turn every U+00A0 back into a plain space and compare with the expected wording, which pins down that nothing else moved. A pair written with a space before its separating colon is worth a case too, because that is the input that separates this scan from a plain replacement.

@@ -4,30 +4,40 @@
  * recap step, menus, account pages, documents, reality checks and transactions. The sport object
  * is empty. Both are private computed properties, so a change to any text means rebuilding the
  * app, and each key must match the key that a screen looks up.
+ *
+ * The global texts are typed with plain spaces. The spaces at which French does not allow a line
+ * break, as before a question mark, are made non-breaking when the property is read.
  */
 namespace Global.Core.Domains.Language.DefaultTranslations
 {
     public partial class FrDefaultTranslations
     {
         /// <summary>
+        /// The space (U+00A0) at which a line of text is never broken.
+        /// </summary>
+        private const char NonBreakingSpace = '\u00A0';
+
+        /// <summary>
         /// The texts of the start-up and main global screens, until the translations are
         /// downloaded.
         /// </summary>
         private string FrTranslationsGlobal
         {
-            // Each read returns the same literal, and nothing is parsed here. The texts use three
-            // placeholder styles: positional {0}, named %remainingdays% and doubled braces such as
-            // {{time}}. Only the positional style matches the {n} places that
-            // StringExtensions.Populate fills. The Perm text with a balance has no {0}, so a
-            // caller still passes a first value: with the values (x, 12.5, "€"), Populate gives
-            // "... Votre solde est de 12.5 €."
+            // Each read gives the same text: the literal below, with its French spaces bound by
+            // BindFrenchSpaces. The texts use three placeholder styles: positional {0}, named
+            // %remainingdays% and doubled braces such as {{time}}. Only the positional style
+            // matches the {n} places that StringExtensions.Populate fills. The Perm text with a
+            // balance has no {0}, so a caller still passes a first value: with the values
+            // (x, 12.5, "€"), Populate gives "... Votre solde est de 12.5 €.", where the space
+            // before the € is a non-breaking one.
             get
             {
                 // In this verbatim string a doubled quote stands for one quote and a backslash is
                 // literal, so a pair is written as ""Key"": ""Text"". Every pair except the last
                 // ends with a comma, and a missing or extra comma makes the whole object invalid
-                // JSON. Apostrophes and accented letters need no escaping.
-                return @"{
+                // JSON. Apostrophes and accented letters need no escaping. Type plain spaces
+                // everywhere, also before ? ! : and ;.
+                return BindFrenchSpaces(@"{
 ""GenericErrorMessageTitle"": ""Erreur"",
 ""GenericErrorMessage"": ""Une erreur est survenue. Veuillez réessayer."",
 ""GenericServiceErrorMessageTitle"": ""Service indisponible"",
@@ -104,7 +114,7 @@
 ""Transactions_WinBetTransactionLabel"": ""Gain"",
 ""Transactions_CashbackTransactionLabel"": ""Remboursement"",
 ""Transactions_BackBetTransactionLabel"": ""Pari annulé""
-}";
+}");
             }
         }
 
@@ -113,5 +123,53 @@
         /// the base class gives by default.
         /// </summary>
         private string FrTranslationsSport { get { return "{}"; } }
+
+        /// <summary>
+        /// Makes the spaces non-breaking at which a French text must not be split over two lines.
+        /// In "Un problème ?" only the space before the question mark changes.
+        /// </summary>
+        private static string BindFrenchSpaces(string json)
+        {
+            char[] characters = json.ToCharArray();
+            bool insideString = false;
+
+            // The last character closes the JSON object, so it is never a space to bind.
+            for (int i = 0; i < characters.Length - 1; i++)
+            {
+                if (characters[i] == '\\')
+                {
+                    // The next character is escaped: if it is a quote, it does not end the string.
+                    i++;
+                }
+                else if (characters[i] == '"')
+                {
+                    insideString = !insideString;
+                }
+                else if (insideString && characters[i] == ' '
+                    && IsBoundSpace(characters[i - 1], characters[i + 1]))
+                {
+                    // Between two JSON tokens a non-breaking space would be invalid, so only
+                    // the spaces inside a quoted string are replaced.
+                    characters[i] = NonBreakingSpace;
+                }
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Tells from its two neighbours whether a space must not break: it stands before a high
+        /// punctuation mark, or after a number or the end of a placeholder.
+        /// </summary>
+        private static bool IsBoundSpace(char previous, char next)
+        {
+            if (next == '?' || next == '!' || next == ':' || next == ';')
+            {
+                return true;
+            }
+
+            // '}' ends {0} and {{time}}, and '%' ends %remainingdays%.
+            return previous == '}' || previous == '%' || (previous >= '0' && previous <= '9');
+        }
     }
 }
